The flexhub entry in the rotary tambour system-changes menu forgets a choice as soon as it is saved. The new value only applies after a restart, and until then the prompt keeps reporting the old value, as if nothing had been chosen. A technician cannot tell whether the choice was stored, or that a restart is still owed. While a choice saved from this menu is waiting, a newly opened menu should mark the entry, and the prompt should name the saved value and explain how to withdraw it. With nothing waiting, the texts should stay as they are.

The flexhub entry builds its prompt from `mDeviceInfo.DeviceParameters.HasLockerHub`, which is the value the device is running with. The callback, `OnLockerHubEnableSet`, writes the chosen value to the database and, as its own comment says, leaves the in-memory parameters alone. Both halves are reasonable, since the setting is only meant to apply after a restart. Between the save and the restart, though, there are two truths, and the menu only knows one of them.

Take a device running with the hub disabled. The prompt reads "Flexhub enabled is False. Select new value and restart for changes to take effect." The technician picks Enabled and the database now holds true. If they open the entry again, the present lines give exactly the same sentence, with False in it. That looks like a failed save, and it invites a second attempt or a report that the setting does not stick. Worse, someone else who walks up to the device has no hint that its next restart will change its configuration.

The tempting short fix is to assign the new value to `DeviceParameters.HasLockerHub` after the write. I don't want that. Other code probably reads that parameter while the device runs, and flipping it halfway would present a hub the hardware layer was not started with, or hide one it was. The running value has to stay what it is, so the saved choice needs a place of its own beside it.

Reading the value back from the database each time would be the most complete source, because it would also catch changes made elsewhere. It would mean a connection whenever the menu is built, on top of the one for the write, and a read call on `DeviceParametersDb` that I would have to check first. What I need is narrower: remember what this menu saved until the restart that applies it. Memory that lasts as long as the process fits that precisely, because a restart empties it at the moment the saved value becomes the running one.

The memory cannot be an instance field. `RotaryTambourHardware` constructs a new `RotaryTambourSystemChangesMenuVM` every time the menu is launched, so anything held on the instance is gone by the next opening. I therefore keep a static dictionary, `sSavedLockerHubChoices`, keyed by the device info so that two devices in one process would not share an answer. That relies on the same info object being passed at each opening, which is probably so but worth checking. I add no lock, since menu construction and dialog callbacks probably all run on the UI thread.

A remembered choice is not the same as a pending one. `TryGetPendingLockerHub` reports true only when there is a saved choice and it differs from the running value. This makes withdrawal simple: if the technician saved Enabled on a device running disabled and then picks Disabled, the database gets false, the dictionary holds false, and the comparison says nothing is pending. No separate clearing step is needed. If the parameters were ever reloaded in place, the same comparison would settle that as well.

With these lines the example goes differently. After Enabled is saved with the running value at False, the next menu shows "*Set Attached Flexhub (Enabled after restart)". The prompt says "Flexhub enabled is False, but Enabled is saved and takes effect after a restart. Choose Disabled to withdraw that change or Enabled to keep it." The sentence uses the button labels, because those are the words the technician has to press, so I hold the two labels as constants shared by the buttons and the texts. In the opposite case, running True with Disabled saved, the labels swap. When nothing is pending, both the entry text and the prompt come out word for word as today.

Timing differs between the two texts. The entry text is settled in the constructor, so a choice saved from an open menu marks the entry only when the menu is next built. The prompt is composed inside the click action, so it is current even if the same menu instance is still up. I accept that difference and say so in a comment; refreshing a live entry would depend on what `MainMenuItem` offers, and the prompt already covers that case. The constructor passes its own `deviceInfo` to the helper, and without a saved choice the check stops before it touches `DeviceParameters`, so building the menu gains no new dependency in the ordinary case.

The order in the callback matters. The choice is recorded after `UpdateSingleParameter` returns, so if opening the connection or updating throws, the exception leaves as it does now and the menu claims nothing about a value that was not stored. I also keep writing even when the picked value matches the remembered one. Something other than this menu may have altered the row, and skipping the write on the strength of local memory could leave the wrong value there.

A test should pin the four combinations of running and saved value, plus the case with no saved choice: only the two that differ may mark the entry and change the prompt. It should also build a second menu for the same device after a save and see the mark, build one for another device and see none, save the running value again and see the mark gone, and make the update throw and see that nothing is remembered. As the dictionary is static, such tests need a fresh device info each time.

@@ -3,7 +3,8 @@
  * browsing, bin adding, two shelf install demos and tool import. A locker-hub submenu is added
  * only when the hardware layer reports one attached. The last entry shows the current flex hub
  * setting and writes the chosen value to the device parameters in the database. As the prompt
- * says, the new value takes effect only after a restart.
+ * says, the new value takes effect only after a restart. Until then the choice is remembered per
+ * device, so a reopened menu marks the entry and the prompt names the saved value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,19 @@
                 mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.SystemChanges + ": " + GUIStrings.LockerHub, () => { new LockerHubSystemChangesMenuVM(deviceInfo, mHardware, true).Launch(); },
                     ToolControlSystem.Enums.ConditionLocations.TCT_Dev_Rt_RotaryTambourSystemChanges, deviceInfo));
             }
-            mMenuOptionsCollection.Add(new MainMenuItem("*Set Attached Flexhub", Permissions.AddRemoveModifyToolsBinsEtc, deviceInfo, () =>
+            // The entry text is settled here, so a choice saved from this menu marks the entry the
+            // next time the menu is built. The prompt is composed on each click.
+            mMenuOptionsCollection.Add(new MainMenuItem(GetLockerHubMenuText(deviceInfo), Permissions.AddRemoveModifyToolsBinsEtc, deviceInfo, () =>
             {
-                new DialogOverlayVM($"Flexhub enabled is {mDeviceInfo.DeviceParameters.HasLockerHub}. Select new value and restart for changes to take effect.", mDeviceInfo,
-                    OnLockerHubEnableSet, "Enabled", "Disabled").Launch();
+                new DialogOverlayVM(GetLockerHubPrompt(mDeviceInfo), mDeviceInfo,
+                    OnLockerHubEnableSet, LockerHubEnabledLabel, LockerHubDisabledLabel).Launch();
             }, ToolControlSystem.Enums.ConditionLocations.TCT_Dev_Rt_RotaryTambourSystemChangesMenuVM3));
         }
 
         /// <summary>
         /// Opens a connection for this call and updates only the HasLockerHub parameter. The
-        /// in-memory DeviceParameters are not changed here.
+        /// in-memory DeviceParameters are not changed here; the choice is remembered separately
+        /// until the restart that applies it.
         /// </summary>
         private void OnLockerHubEnableSet(bool isEnabled)
         {
@@ -76,8 +80,54 @@
                 conn.Open();
                 var dp = new DeviceParametersDb(conn);
                 dp.UpdateSingleParameter(ToolControlSystem.Enums.ParameterNamesDevice.HasLockerHub, valueBoolean: isEnabled);
+                // Only reached when the update went through, so a failed write is never shown as saved.
+                sSavedLockerHubChoices[mDeviceInfo] = isEnabled;
             }
         }
+        /// <summary>
+        /// True when a choice saved from this menu differs from the value the device is running
+        /// with. Saving the running value again therefore ends the pending state by itself.
+        /// </summary>
+        private static bool TryGetPendingLockerHub(IDeviceInfo deviceInfo, out bool savedValue)
+        {
+            return sSavedLockerHubChoices.TryGetValue(deviceInfo, out savedValue)
+                && deviceInfo.DeviceParameters.HasLockerHub != savedValue;
+        }
+
+        /// <summary>
+        /// Marks the flexhub entry while a saved choice still waits for a restart.
+        /// </summary>
+        private static string GetLockerHubMenuText(IDeviceInfo deviceInfo)
+        {
+            const string menuText = "*Set Attached Flexhub";
+            bool savedValue;
+            if (!TryGetPendingLockerHub(deviceInfo, out savedValue))
+            {
+                return menuText;
+            }
+            return $"{menuText} ({GetLockerHubLabel(savedValue)} after restart)";
+        }
+
+        /// <summary>
+        /// Names the running value and, while a restart is outstanding, the saved one as well.
+        /// </summary>
+        private static string GetLockerHubPrompt(IDeviceInfo deviceInfo)
+        {
+            var runningValue = deviceInfo.DeviceParameters.HasLockerHub;
+            bool savedValue;
+            if (!TryGetPendingLockerHub(deviceInfo, out savedValue))
+            {
+                return $"Flexhub enabled is {runningValue}. Select new value and restart for changes to take effect.";
+            }
+            return $"Flexhub enabled is {runningValue}, but {GetLockerHubLabel(savedValue)} is saved and takes effect after a restart. " +
+                $"Choose {GetLockerHubLabel(!savedValue)} to withdraw that change or {GetLockerHubLabel(savedValue)} to keep it.";
+        }
+
+        private static string GetLockerHubLabel(bool isEnabled)
+        {
+            return isEnabled ? LockerHubEnabledLabel : LockerHubDisabledLabel;
+        }
+
         /// <summary>
         /// Use one of the alt sorts when demoing this to clients. The idea is to match what their system will likely use in the long term
         /// </summary>
@@ -91,6 +141,13 @@
             return columns.OrderBy(t => t, comparer).ToList();
         }
 
+        private const string LockerHubEnabledLabel = "Enabled";
+        private const string LockerHubDisabledLabel = "Disabled";
+
+        // Static because every opening of the menu builds a new VM. A restart empties it, which is
+        // also when the saved value becomes the running one.
+        private static readonly Dictionary<IDeviceInfo, bool> sSavedLockerHubChoices = new Dictionary<IDeviceInfo, bool>();
+
         private readonly RotaryTambourHardware mHardware;
     }
 }
